In the chart wizard's data source drop-down, a choice that falls through still costs the user the source they had. If a new adapter is started and ends up without a select command, the chart is switched to no source and every series loses its X and Y value members. If the preview rejects a chosen source, the error box appears, but the rejected source stays current and the members are gone. In both cases the previous source, selected entry, edit button state and series members should remain as they were. An abandoned adapter should no longer select "(none)" or notify the wizard.

The selection handler treats the choice of an entry as final before it knows whether the choice works out. There are two ways for it not to work out, a new adapter left without a select command and a source that the preview refuses. In both, the state that described the old source ends up overwritten even though the choice failed.

Take the abandoned adapter first. When check is false, the present code sets sourceComponent to null, destroys the component if one was created, and selects "(none)". It then falls out of the branch into the common tail. That tail disables the edit button, empties ValueMemberX and ValueMembersY on every series, assigns null to the preview's DataSource and notifies the wizard. Backing out of creating an adapter therefore acts as a request to have no data at all.

The rejected source is the second case. sourceComponent is replaced and the member names are emptied before the assignment to DataSource inside the try. If that assignment throws, the catch only shows a message box. The control still holds the source that was just refused, the drop-down still shows it, and the series have nothing to bind to even though the user was told the change failed.

A concrete example: the current source is an adapter named ordersAdapter and one series has "OrderDate" as X and "Total" as Y. The user picks the new SqlDataAdapter entry and leaves its command text empty. Under the present lines the source becomes null, both members become empty strings and the edit button goes grey. With the new lines the empty adapter is destroyed, ordersAdapter is selected again, and the handler returns before it reaches the series or the preview, so "OrderDate" and "Total" survive and the button is untouched.

With the same start, suppose the user picks dataSet1 and the preview throws. At present sourceComponent is left at dataSet1, both members are empty and the button is disabled because dataSet1 is not one of the two adapter types. Afterwards I want sourceComponent back at ordersAdapter, the preview's DataSource back at the value it held before, and the members back at "OrderDate" and "Total". The same error text is still shown, once everything is consistent again.

The shape I settle on is a local newSource that holds the candidate, with sourceComponent written only when the handler is ready to rebind. The abandoned adapter then needs no undo beyond the selection, because nothing else has been touched. The rejection does need a real undo, since the preview has to be asked and the wizard notified with the new source in place; whoever reacts to the notification probably reads this control's members at that moment. I considered trying the assignment first and clearing the names afterwards, but the existing comment explains that the names are cleared before rebinding because they belong to the previous source. I keep that order and put the names aside instead.

Going back to the old drop-down entry means remembering it, because by the time the handler runs the combo already shows the new one. Deriving it from the component's site name does not cover every case: the Wizard setter takes the parent host as the source and adds a fixed entry whose text is not a component name. A small _currentEntry field is more direct. The setter records whatever is selected at that point, which may be nothing, and assigning null to SelectedItem clears the selection, so the blank state is restored as well.

Reselecting raises the same event, and that matters here. The first two entries stand for creating an adapter, so putting back an entry in one of those positions with the handler live could start another one. The _firstTime flag already silences the handler during setup, so SelectEntry raises it around the assignment and lowers it in a finally. The successful new adapter goes through the same helper. Previously it relied on the nested call finding sourceComponent already equal to the new component, which no longer holds once that field is written later.

Choosing an entry that resolves to the current source still returns without touching the preview, but it now records the entry first. Without that, a user with no source who moves from a blank selection to "(none)" and then abandons an adapter would be sent back to blank. The edit button is now set only after the wizard has been notified without an exception. This is also why the undo has nothing to do for it: the setter enables the button for the parent host regardless of type, so recomputing it from the type test would give a different answer from the one the user had.

The catch also covers an exception thrown by NotifyDatasourceChanged, and I let the undo apply there too, since the same message box tells the user that the source is not supported. I do not notify a second time after the undo. Whether a page can be left half refreshed in that case still has to be checked. A new adapter that has a select command but is refused by the preview stays in the designer and in the list, as it does today, because it carries a query the user wrote.

The Wizard setter disables the drop-down, so in that setup the handler is reached only if something enables the control or selects an entry from code. The series page creates this control and assigns Wizard, and neither step behaves differently for it. I leave the disabling alone. The fault is in the handler's own logic, and it would show as soon as the list is usable.

A test should pin down both failures from a known start: a series with two non-empty member names, an adapter as source and the edit button enabled. After an abandoned adapter it should find the same source, entry, names and button state, no leftover component and no notification. After a rejected source it should find the same values plus the error. A third case should confirm that an accepted source still clears the names, rebinds the preview and notifies once, and that adding a new adapter does not run the handler twice.

@@ -4,8 +4,9 @@
  * preview control's parent host as the current source. Choosing either of the first two entries
  * creates a new OleDb or Sql data adapter through the designer host and runs its first designer
  * verb. The adapter is kept only if it ends up with a non-empty select command; otherwise it is
- * destroyed. After a change, the preview's series value members are cleared, the source is
- * assigned to the preview, and the wizard is notified.
+ * destroyed and the previous source stays. After a change, the preview's series value members are
+ * cleared, the source is assigned to the preview, and the wizard is notified. If the preview
+ * rejects the source, the previous source and value members are put back.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
 	internal class WizardDataSourceEdit: System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Entry meaning no data source; it is selected when a newly created adapter is discarded.
+		/// Entry meaning no data source.
 		/// </summary>
 		const string _none = "(none)";
 
@@ -40,10 +41,14 @@
 
 		private IComponent sourceComponent=null;
 		/// <summary>
-		/// Raised while Wizard is being assigned so that OnDataSourceSelectionChanged ignores
-		/// selection events fired during setup.
+		/// Raised while Wizard is being assigned, and while this control changes the selection
+		/// itself, so that OnDataSourceSelectionChanged ignores the resulting selection events.
 		/// </summary>
 		bool _firstTime=false;
+		/// <summary>
+		/// Drop-down entry that goes with the current source; null when nothing is selected.
+		/// </summary>
+		object _currentEntry=null;
 		private System.Windows.Forms.ToolTip toolTip1;
 	
 		public WizardDataSourceEdit()
@@ -229,8 +234,26 @@
 		}
 
 
+		/// <summary>
+		/// Selects an entry without starting another source change; null clears the selection.
+		/// </summary>
+		private void SelectEntry(object entry)
+		{
+			_firstTime = true;
+			try
+			{
+				comboBoxDataSource.SelectedItem = entry;
+			}
+			finally
+			{
+				_firstTime = false;
+			}
+		}
+
 		private void OnDataSourceSelectionChanged(object sender, System.EventArgs e)
 		{
+			IComponent newSource;
+
 			if (_firstTime)
 				return;
 			if (_form.DesignerHost == null)
@@ -272,57 +295,75 @@
 			
 				if (check)
 				{
-					sourceComponent = c;
-					// Selecting the added name raises this handler again. That nested call takes
-					// the lookup branch, finds the same component already set and returns early,
-					// so only the outer call rebinds the preview.
+					newSource = c;
+					// The added name is selected with this handler silenced, so only the current
+					// call rebinds the preview.
 					comboBoxDataSource.Items.Add( c.Site.Name);
-					comboBoxDataSource.SelectedItem = c.Site.Name;
+					SelectEntry( c.Site.Name );
 				}	
 				else
 				{
 					// An adapter without a select command is removed from the designer so that no
-					// empty component stays in the host.
-					sourceComponent = null;
-
+					// empty component stays in the host. The current source is left as it is.
 					if (c != null)
 						_form.DesignerHost.DestroyComponent( c);
 
-					comboBoxDataSource.SelectedItem = _none;
+					SelectEntry( _currentEntry );
+					return;
 				}
 			}
 			else
 			{
 				// Other entries are looked up by name in the designer container; choosing the
 				// current source again returns without touching the preview.
-				if (sourceComponent != _form.DesignerHost.Container.Components[(String)comboBoxDataSource.SelectedItem] )
-					sourceComponent = _form.DesignerHost.Container.Components[(String)comboBoxDataSource.SelectedItem];
-				else 
+				newSource = _form.DesignerHost.Container.Components[(String)comboBoxDataSource.SelectedItem];
+				if (newSource == sourceComponent)
+				{
+					_currentEntry = comboBoxDataSource.SelectedItem;
 					return;
-			}
-
-			// The edit button is enabled only for the two adapter types.
-			buttonEditDataSource.Enabled = sourceComponent is System.Data.OleDb.OleDbDataAdapter || sourceComponent is System.Data.SqlClient.SqlDataAdapter;
+				}
+			}
+
+			object oldDataSource = _form.PreviewControl.DataSource;
+			IComponent oldSource = sourceComponent;
+			sourceComponent = newSource;
 
 			// Old X and Y member names are cleared before rebinding because they were chosen
-			// against the previous source.
+			// against the previous source. They are set aside in case the new one is rejected.
+			ArrayList oldMembers = new ArrayList();
 			foreach( Series s in _form.PreviewControl.Series )
 			{
+				oldMembers.Add( new object[] { s, s.ValueMemberX, s.ValueMembersY } );
 				s.ValueMemberX = String.Empty;
 				s.ValueMembersY = String.Empty;
 			}
 
-			// If the preview rejects the source, the exception text is shown in a localized error
-			// box and the wizard is not notified.
+			// If the preview rejects the source, the wizard is not notified, the previous source
+			// and member names are put back, and the exception text is shown in a localized error
+			// box.
 			try
 			{
 				_form.PreviewControl.DataSource = sourceComponent;
 				
 				//force update.
 				_form.NotifyDatasourceChanged(this);
+
+				// The edit button is enabled only for the two adapter types.
+				buttonEditDataSource.Enabled = sourceComponent is System.Data.OleDb.OleDbDataAdapter || sourceComponent is System.Data.SqlClient.SqlDataAdapter;
+				_currentEntry = comboBoxDataSource.SelectedItem;
 			}
 			catch( Exception ex )
 			{
+				sourceComponent = oldSource;
+				_form.PreviewControl.DataSource = oldDataSource;
+				foreach( object[] saved in oldMembers )
+				{
+					Series series = (Series)saved[0];
+					series.ValueMemberX = (string)saved[1];
+					series.ValueMembersY = (string)saved[2];
+				}
+				SelectEntry( _currentEntry );
+
 				MessageBox.Show( _form, DataDynamics.ActiveReports.Chart.Globalization.ResourceLoader.GetFormattedString( "Message_DataSource_NotSupportedType", new object[] { ex.Message } ), _form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 		}
@@ -339,6 +380,7 @@
 			 _firstTime = true;
 			 comboBoxDataSource.Enabled = false;
 			 comboBoxDataSource.Items.Add( "ActiveReport DataSource");
+			 _currentEntry = comboBoxDataSource.SelectedItem;
 
 			 sourceComponent = _form.PreviewControl.ParentHost as IComponent;
 			 buttonEditDataSource.Enabled = true;
